A difference row only carries the old and new type as raw "DPT.DPST" text. Anything that must tell a main type change from a sub type change has to split and parse these strings itself. The import check needs this to decide on unlinking, and the overview dialog could use it to explain a row. Each consumer risks parsing the text differently. The row should expose the parsed main and sub numbers and say whether the name, the main type or only the sub type changed. The existing constructors and settable properties must keep working as they do now.

Today the class is a plain holder. Both constructors copy eight arguments into settable auto-properties. The only difference between them is that the first one sets type_of_Change to "" and the second takes it as a parameter. The type columns old_dpst and new_dpst hold strings in the "DPT.DPST" form, and nothing in the class interprets them. The flag comment states the rule the import follows: a row switches to enable false and unlink true when the main type changes or the object disappears. So "did the main type change" is the question this row exists to answer, and the row cannot answer it.

That leaves the parsing with whoever reads the row. The import code sets DPTmismatch, DPTmismatchUnlinked or NameChanged, so it probably splits the type text somewhere on its own. Other code that wants to show or filter rows by kind of change would have to repeat that logic. Two parsers of the same text will drift, especially on inputs like a type without a sub part, leading zeros such as "001", or a missing type. Putting the interpretation next to the data gives everyone one definition.

I add read-only derived members instead of new stored fields. The existing constructors and setters are what callers use, and a stored classification could fall out of step when someone assigns old_dpst or new_dpst after construction. Computed getters re-read the current strings on every call, so they cannot go stale. They also add no constructor parameters, so both existing calls compile unchanged. None of the existing properties change, so flag_UnlinkDP as read during device relinking and type_of_Change as set by the import behave exactly as before.

The parsing sits in one private static helper. It trims the text, splits on '.', and int.TryParse-s the requested part. It returns null when the text is null or empty, when the part does not exist, or when it is not a number. From it come old_MainType, old_SubType, new_MainType and new_SubType, all typed int? so "unknown" is explicit. int.TryParse turns "001" into 1, so "9.001" and "9.1" count as the same sub type, which is what a numeric DPST means.

The classification needs care at the edges. For is_MainTypeChanged I compare the parsed main numbers when both sides parse. If either side does not parse, I fall back to an ordinal comparison of the raw texts, with null treated as empty. I could have returned false whenever a side is unknown. But then a row whose new type is missing or malformed would look unchanged, and the unlink rule depends on not missing such rows. The fallback reports a change unless the two texts are identical. is_SubTypeChanged is true only when the main type did not change and the parsed sub numbers differ. The lifted != on int? makes "1" against "1.001" (null against 1) count as a sub type change. is_NameChanged compares the names ordinally, also treating null as empty, so a null and an empty name are not a difference.

Some examples. With old_dpst "9.001" and new_dpst "9.004", a caller today gets only the two strings. Afterwards old_MainType and new_MainType are both 9, old_SubType is 1, new_SubType is 4, is_MainTypeChanged is false and is_SubTypeChanged is true. With "1.001" against "5.001", the main numbers 1 and 5 differ, so is_MainTypeChanged is true and is_SubTypeChanged is false. With "1.001" against a null new_dpst, new_MainType is null, so the raw texts "1.001" and "" are compared and is_MainTypeChanged is true.

While I am here I remove the duplicated constructor body. The first constructor chains to the second and passes "" for the change text. Its summary stays true: type_of_Change is still an empty string rather than null, so the Length check in the import still works. Field assignment order does not matter because the setters have no side effects. The header comment gets a sentence about the derived members, since it currently says the row is only settable properties.

I do not change the import code itself. It keeps setting type_of_Change and the flags as it does. Switching it over to the new members is a separate step that needs its results checked against the current ones.

A test should pin down the cases above plus a few more. Matching types such as "1.001" against "1.001" should give both change flags false. "1.1" against "1.001" should also give both flags false, which confirms the numeric rather than textual sub comparison. "abc" against "abc" should give no main change through the fallback. Both constructors should still leave type_of_Change as "" or as the passed text.

@@ -2,7 +2,9 @@
  * Describes one row of the difference list that CheckImportDifference builds for an active
  * communication object that the import renames, retypes or removes. A row carries the object
  * number, the old and new name, and the old and new type as "DPT.DPST" text. It also holds the old
- * address, two unlink flags and a change description, all as settable properties.
+ * address, two unlink flags and a change description, all as settable properties. Read-only
+ * members derive the parsed main and sub type numbers and whether the name, the main type or
+ * only the sub type changed.
  */
 using Ixmebex.KnxPanel.View;
 
@@ -22,17 +24,9 @@
                             string _dp_Name,
                             bool _flag_EnableUnlinkDP,
                             bool _flag_UnlinkDP)
+            : this(_key, _old_ObjectName, _old_dpst, _new_ObjectName, _new_dpst,
+                   _dp_Name, _flag_EnableUnlinkDP, _flag_UnlinkDP, "")
         {
-            key = _key;
-            old_ObjectName = _old_ObjectName;
-            old_dpst = _old_dpst;
-            new_ObjectName = _new_ObjectName;
-            new_dpst = _new_dpst;
-            dp_Name = _dp_Name;
-            flag_EnableUnlinkDP = _flag_EnableUnlinkDP;
-            flag_UnlinkDP = _flag_UnlinkDP;
-
-            type_of_Change = "";
         }
 
         public ETS_Diff_Object(uint _key,
@@ -65,7 +59,50 @@
 
         public string new_ObjectName { get; set; }
 
+        /// <summary>
+        /// True when old and new name differ (ordinal, null treated as empty).
+        /// </summary>
+        public bool is_NameChanged
+        {
+            get { return !string.Equals(old_ObjectName ?? "", new_ObjectName ?? ""); }
+        }
+
         public string new_dpst { get; set; }
+
+        /// <summary>
+        /// Main and sub number parsed from the "DPT.DPST" text, or null when that part is
+        /// missing or not a number. Computed on every read, so they follow later assignments.
+        /// </summary>
+        public int? old_MainType { get { return ParseTypePart(old_dpst, 0); } }
+
+        public int? old_SubType { get { return ParseTypePart(old_dpst, 1); } }
+
+        public int? new_MainType { get { return ParseTypePart(new_dpst, 0); } }
+
+        public int? new_SubType { get { return ParseTypePart(new_dpst, 1); } }
+
+        /// <summary>
+        /// True when the main numbers differ. If either side cannot be parsed, the raw texts
+        /// are compared instead, so an unreadable type never hides a change.
+        /// </summary>
+        public bool is_MainTypeChanged
+        {
+            get
+            {
+                int? oldMain = old_MainType;
+                int? newMain = new_MainType;
+                if (oldMain.HasValue && newMain.HasValue) return oldMain.Value != newMain.Value;
+                return !string.Equals(old_dpst ?? "", new_dpst ?? "");
+            }
+        }
+
+        /// <summary>
+        /// True when the main type stays but the sub number differs.
+        /// </summary>
+        public bool is_SubTypeChanged
+        {
+            get { return !is_MainTypeChanged && old_SubType != new_SubType; }
+        }
 
         public string dp_Name { get; set; }
 
@@ -79,5 +116,15 @@
 
         public string type_of_Change { get; set; }
 
+        private static int? ParseTypePart(string dpst, int index)
+        {
+            if (string.IsNullOrEmpty(dpst)) return null;
+            string[] parts = dpst.Trim().Split('.');
+            if (index >= parts.Length) return null;
+            int value;
+            if (int.TryParse(parts[index], out value)) return value;
+            return null;
+        }
+
     }
 }
